The task manager can run a delayed action once, but it cannot run an action again and again at a fixed interval. Every caller that needs a recurring tick, such as a blink or a poll, has to write its own looping coroutine. Add a way to repeat an action every N seconds under a task name, so the repetition can later be stopped by name like any other named task.

The helpers `WaitTimeTodo` and `WaitFrameTodo` each wrap an action in a coroutine that yields once, calls the action and ends. That covers "do this later", but not "do this every so often". A named task is the natural carrier for a repeating action. `AddTask` already stores it under its name, `RemoveTask(name)` stops it, and a second `AddTask` with the same name either replaces the running task or keeps it, depending on `keepRunning`. What is missing is a public entry point that builds the looping coroutine and hands it to `AddTask`.

I want a public `RepeatTodo(float interval, Action action, string name, bool keepRunning = false)` placed next to the other helpers, backed by a private static `Repeat` iterator next to `WaitTime` and `WaitFrame`. The iterator loops forever: it yields a `new WaitForSeconds(interval)`, then calls the action. The first call comes after one interval, not at once, to match the "wait then act" behaviour of `WaitTimeTodo`. A caller who wants an immediate first tick can call the action themselves. I considered an optional repeat count. It would give the method a second way to end and invite confusion about whether 0 means never or forever, so I am leaving it out.

The name is mandatory. `AddTask` never stores unnamed tasks, so an unnamed repeating task could never be removed and would run for the life of the manager. For that reason `RepeatTodo` throws `ArgumentNullException` when `name` is null instead of quietly creating an unstoppable loop. This is also why I am not adding an unnamed overload the way `WaitTimeTodo` has one. The `keepRunning` flag passes straight through to `AddTask`, so it keeps its existing meaning. With `false`, calling `RepeatTodo` again with the same name stops the old loop and starts a fresh one. With `true`, the running loop stays and the new one is discarded.

As for edge cases, an exception from the action ends the loop. A C# iterator that throws out of `MoveNext` is finished and cannot be resumed. `TaskItem.Run` probably catches and logs it as it does for `WaitTime`, and the task then probably ends through `OnTaskEnd`, which drops the name. An interval of zero or less yields `WaitForSeconds` with no real delay, so the action runs roughly once per frame, which is acceptable. Existing callers are unaffected. Nothing in `AddTask`, `RemoveTask` or the current helpers changes, so `WaitTimeTodo(3, ..., true)` still resolves to the unnamed overload.

For example, today `RepeatTodo(0.5f, tick, "blink")` does not exist, and the caller has to hand-write a `while (true)` coroutine and pass it to `AddTask`. With the new method, `tick` runs at about 0.5 s, 1.0 s, 1.5 s and so on until `RemoveTask("blink")` is called. A test should pin several things: the action has not run before the first interval, it runs again after each further interval, it stops after `RemoveTask`, a null name throws, and re-adding with `keepRunning` set to true leaves exactly one loop ticking.

@@ -86,6 +86,20 @@
             AddTask(WaitFrame(action), null, keepRunning);
         }
 
+        /// <summary>
+        /// 每隔 interval 秒执行一次 action, 直到用 RemoveTask(name) 停掉。第一次在 interval 秒后执行。
+        /// 没有名字的重复任务无法停止, 所以 name 不能为 null。
+        /// </summary>
+        public void RepeatTodo(float interval, Action action, string name, bool keepRunning = false)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            AddTask(Repeat(interval, action), name, keepRunning);
+        }
+
         private void OnTaskEnd(TaskItem item)
         {
             // The identity check keeps an ending task from dropping a different task stored under
@@ -108,5 +122,16 @@
             yield return null;
             action();
         }
+
+        private static IEnumerator Repeat(float interval, Action action)
+        {
+            // Never ends on its own; RemoveTask stops it. An exception thrown by action ends the
+            // iterator, so the repetition stops there.
+            while (true)
+            {
+                yield return new WaitForSeconds(interval);
+                action();
+            }
+        }
     }
 }
